A platform command can turn itself into a byte array, but that array cannot be handed back to get the command again. The existing read path wants a reader that has already moved past the leading marker, so every caller has to know that marker's value and skip it first.

Let a platform command be restored directly from the bytes it produced, either from a whole array or from a section of a larger one. Bytes that start with a different marker should give null rather than a wrongly read command. The stored format and the existing reader-based path must stay as they are.

The write side and the read side of this class do not meet. ToBytes starts its record with the short 13184, then the version, the header length, the header and the rest. DeviceCommandPlatformGet starts by reading the version byte. Between the two sits a short that somebody else has to consume, and nothing at the read method says so.

That split makes sense for a reader walking a mixed stream. The command collection calls DeviceCommandPlatformGet with a shared BinaryReader, and it probably reads the marker itself to decide which kind of command comes next. It is awkward for anyone who holds only the result of ToBytes. They must build a stream and a reader, know that 13184 is the right number, check it, and only then call the read method.

A concrete case shows what happens if they skip that step. Take a command named "Date" and call ToBytes. BinaryWriter writes shorts low byte first, so the array begins 0x80, 0x33, 0x01. Put a fresh reader over that array and pass it to DeviceCommandPlatformGet, and the version variable receives 0x80 instead of 0x01. That is not a version this class writes, so a perfectly good record is not understood. With the new method the same array has its first two bytes read as 13184, the reader then stands on 0x01, and the existing read path carries on from the right place.

I considered making DeviceCommandPlatformGet itself look for the marker. I reject that because its present callers hand it a reader that is already past those two bytes; reading another short there would swallow the version and the header length. Peeking and seeking back would also demand a seekable stream, which the method does not require now. A separate entry point, DeviceCommandPlatformFromBytes, keeps the two contracts apart, and delegating to the existing method means the record layout is still parsed in one place only.

Two forms are worth having. The plain one takes the whole array. The other takes an index and a count, because a record may well sit inside a larger buffer, and copying it out first would be needless work for the caller. The plain form simply calls the other with 0 and data.Length. MemoryStream already accepts a section of an array, so a record that begins at position 10 of a buffer is read with index 10, and the reader cannot run beyond the count it was given.

For bytes that do not belong here I return null. The present read method starts from a null command before it looks at the version, so null is already this class's way of saying that it got nothing usable. If an array starts with 0x90, 0x30, the short is 12432, which is the options marker and not the record marker, and the new method returns null without parsing further. A truncated platform record is different: BinaryReader throws EndOfStreamException when a needed value is missing, and I let that through, because the data claimed to be a platform record and then broke off. An array with fewer than two bytes ends the same way, since the marker itself cannot be read.

The numbers deserve names now that 13184 is needed on both sides. I add RECORD_MARKER for it and OPTIONS_MARKER for 12432, next to VERSION. RECORD_MARKER must be declared as short: BinaryWriter picks its overload by type, and an int constant would quietly write four bytes where two are stored today. With a short constant, ToBytes still emits the same two bytes, and the options check compares the same value as before. The comment above that check quotes the number, so it should follow the name.

One language detail shapes the body. DeviceCommandPlatformGet takes its reader by ref, and C# does not allow a variable declared in a using statement to be passed that way. I therefore use an ordinary local and close the reader and the stream explicitly afterwards, in the manner ToBytes closes its writer. If parsing throws, those closes are skipped, but only memory is behind the stream, so no handle is left open.

Trailing bytes after the record are a case I leave alone. Refusing them would depend on the options reader consuming exactly what the options collection writes, which still has to be checked in that class. Ignoring them is the safer choice and matches how a reader over a longer stream behaves.

A test should build a command with a type and a data index, set IsSelected, pass ToBytes to the new method and compare the bytes of the result with the originals. It should repeat that with the record placed in the middle of a padded buffer, check that a foreign marker gives null, and check that a record cut off inside its name throws EndOfStreamException. One more assertion that ToBytes still begins 0x80, 0x33, 0x01 guards the stored format.

@@ -3,6 +3,8 @@
  * serialises to the same record shape as the other commands, but reads its options back only when
  * a marker value comes before them. It sends no control bytes, and its information frame holds
  * only its own name, since platform options add no bytes.
+ * A command can also be restored directly from the byte array that ToBytes returns, or from a
+ * section of a larger array, without the caller handling the record marker.
  */
 using System.IO;
 using mineTix.Common.Helpers;
@@ -13,6 +15,16 @@
     {
         private const byte VERSION = 0x01;
 
+        /// <summary>
+        /// Stored in front of every record, before the version. Must stay a short: its type decides
+        /// how many bytes are written.
+        /// </summary>
+        private const short RECORD_MARKER = 13184;
+        /// <summary>
+        /// Expected in front of the options inside a record.
+        /// </summary>
+        private const short OPTIONS_MARKER = 12432;
+
         #region Initialization
 
         /// <summary>
@@ -62,7 +74,7 @@
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
 
-            bw.Write((short)13184);
+            bw.Write(RECORD_MARKER);
             bw.Write(VERSION);
             bw.Write((byte)_header.Length);
             bw.Write(_header);
@@ -81,9 +93,39 @@
         {
             return ToBytes();
         }
+        /// <summary>
+        /// Restores a command from the bytes that ToBytes returned for it. Gives null when the bytes
+        /// start with another marker or carry an unknown version. A platform record that ends before
+        /// its options throws EndOfStreamException.
+        /// </summary>
+        public static tvDeviceCommandPlatform DeviceCommandPlatformFromBytes(byte[] data)
+        {
+            return DeviceCommandPlatformFromBytes(data, 0, data.Length);
+        }
+        /// <summary>
+        /// Same as above for a record that starts at index inside a larger array. At most count bytes
+        /// are read; bytes after the record are ignored.
+        /// </summary>
+        public static tvDeviceCommandPlatform DeviceCommandPlatformFromBytes(byte[] data, int index, int count)
+        {
+            MemoryStream ms = new MemoryStream(data, index, count);
+            BinaryReader br = new BinaryReader(ms);
+            tvDeviceCommandPlatform command = null;
+
+            if (br.ReadInt16() == RECORD_MARKER)
+            {
+                command = DeviceCommandPlatformGet(ref br);
+            }
+
+            br.Close();
+            ms.Close();
+
+            return command;
+        }
         public static tvDeviceCommandPlatform DeviceCommandPlatformGet(ref BinaryReader br)
         {
             tvDeviceCommandPlatform command = null;
+            // The caller has already consumed RECORD_MARKER, so the version comes first here.
             byte version = br.ReadByte();
             
             switch(version)
@@ -104,9 +146,9 @@
             tvDeviceCommandPlatform command = new tvDeviceCommandPlatform(name, buffer);
             command.IsSelected = br.ReadBoolean();
 
-            // Options are parsed only when the next short equals 12432; otherwise the command
-            // keeps the options it was built with. The short is consumed in both cases.
-            if (br.ReadInt16() == 12432)
+            // Options are parsed only when the next short equals OPTIONS_MARKER; otherwise the
+            // command keeps the options it was built with. The short is consumed in both cases.
+            if (br.ReadInt16() == OPTIONS_MARKER)
             {
                 command.Options = tvDeviceCommandOptionCollection.DeviceCommandOptionCollectionGet(ref br);
             }
